GameConfig can look up a character by its identity, but not a story. Code that holds only a story identity, such as the unlock logic, has to walk the nested character and story arrays itself. Stories should be findable by identity, both across all characters and within one character, with null when nothing matches.

The config gives static lookups for characters by index and by identity. `GetCharacterIndex` uses `Array.FindIndex` and returns -1 when nothing matches. Stories sit only inside `CharacterConfig.storyConfigs`, and the class offers nothing that finds one by `storyIdentity`. Elsewhere in the program, stories are handled by identity string, for example when the first story of the first character is unlocked by its `storyIdentity`. Anything that starts from such a string and needs the matching `StoryConfig`, for instance to reach its `cgConfigs`, has to loop over every character and every story itself. That search belongs next to the data.

I want two lookups. The first is an instance method on `CharacterConfig` that searches that character's own `storyConfigs` with `Array.Find`, which matches the exact-comparison style of `GetCharacterIndex`. The second is a static `GetStoryConfig` on `GameConfig` that goes through `instance.characterConfigs` in order and asks each character in turn. Both return null on a miss, the same way `GetCharacterConfig` signals "not found". I return the config object rather than a pair of indices because callers want the story's data, and an index into a nested array is awkward to carry around. I build the global lookup on the per-character one so the comparison logic lives in one place.

Edge cases follow from the search order. If a story identity appears more than once, the first match wins, first by character order and then by story order, as with `GetCharacterIndex`. If `storyConfigs` is null, `Array.Find` throws. Unity probably serializes the field as an empty array when nothing is assigned, so in practice this should just mean no match. Passing null as the identity will probably find nothing, because serialized strings are normally empty rather than null. The existing members keep their names, signatures and results, so current callers are unaffected. A test should cover three cases: an identity defined under the second character, one that exists nowhere, and a duplicate identity, where the first occurrence should come back.

As an example, suppose the first character has a story "Matt_MainStory". Today there is no call that returns it. With the new lookups, both `GameConfig.GetStoryConfig("Matt_MainStory")` and `GetCharacterConfig(0).GetStoryConfig("Matt_MainStory")` return that story. Looking up "Matt_Unknown" returns null from both.

@@ -56,6 +56,22 @@
         return Array.FindIndex(instance.characterConfigs, obj => obj.characterIdentity == characterIdentity);
     }
 
+    // return null if no character has a story with the given identity
+    public static CharacterConfig.StoryConfig GetStoryConfig(string storyIdentity)
+    {
+        // Characters are searched in order, so with duplicate identities the first match wins.
+        foreach (CharacterConfig characterConfig in instance.characterConfigs)
+        {
+            CharacterConfig.StoryConfig storyConfig = characterConfig.GetStoryConfig(storyIdentity);
+            if (storyConfig != null)
+            {
+                return storyConfig;
+            }
+        }
+
+        return null;
+    }
+
     public static int GetUnavailableCharacterCount()
     {
         return instance.unavailableCharacterPosters.Length;
@@ -83,6 +99,12 @@
         [SerializeField, Tooltip("该角色的故事配置")]
         public StoryConfig[] storyConfigs;
 
+        // return null if this character has no story with the given identity
+        public StoryConfig GetStoryConfig(string storyIdentity)
+        {
+            return Array.Find(storyConfigs, obj => obj.storyIdentity == storyIdentity);
+        }
+
         [Serializable]
         public class StoryConfig
         {
